When I browse to an RDP file, the form takes over only the server and gateway addresses. If the file also states a port or a domain, I have to copy them by hand, and a stale port can sit beside an address that says something else.

Picking a file should also fill the server port and domain fields when the file holds usable values. Otherwise those fields should stay as they are. The server address should still appear exactly as written in the file. Opening the window must keep the saved port and domain, and clearing the file should not empty them.

The loader reads the chosen file line by line and recognises entries by their prefix. It keeps the remainder of the address line and the gateway line, then puts those two values and the file path into the form. Nothing in that step touches the server port or the domain, although the form has a field for each and an RDP file can carry both. The values pass through the loop and are ignored.

The port is the more awkward of the two, because it can appear in two forms. It may be a separate entry beginning with "server port:i:", or it may be attached to the address, as in "host:3390". Today the attached form lands whole in the address field while the port field keeps whatever it held before. The form can therefore show two different ports at once, and the user gets no hint about which one is meant.

Take a file with the lines "full address:s:apps:3390" and "domain:s:CORP", picked while the port field holds 3389 and the domain field is empty. Under the present lines the address becomes "apps:3390", the port stays 3389 and the domain stays empty. With the new behaviour the address is still "apps:3390", the port becomes 3390 and the domain becomes CORP.

The main design question is when the two fields may be filled. The same loader serves the browse button and the reload during construction, and that reload comes after the form has been filled from settings.json. If the loader always took the port and domain, a user who picked a file, corrected the port and saved would see the correction undone at the next start. The stored file is a plain copy of the cached lines, so it would still hold the old number.

For that reason I give the loader a second argument that says whether the port and domain may be taken from the file. The browse handler passes true and the constructor passes false. I prefer a required argument to an optional one, because each of the two calls then has to state its intent. The method is private, so no code outside the class can depend on the shorter signature.

Comparing the fields with the file and filling only empty ones would be an alternative that needs no argument. It fails in the very case that prompts this work, though: a leftover 3389 is not empty, so it would survive the choice of a file that says 3390. Picking a file is a deliberate act, and the values stated in it should win at that moment.

When both port forms are present, I let the one in the address win and use the separate entry only as a fallback. An address such as "apps:3390" names the port for that host explicitly, while the separate entry reads more like a general default. It also keeps the form consistent with itself, since the address field goes on showing "apps:3390" and the port field beside it then shows the same number.

It is tempting to strip the port from the address once it has its own field. I leave the address text alone. It is saved and copied to the registry, and whatever launches the connection probably reads it from there; how that code combines address and port still has to be checked. Changing what the address field receives would be a separate decision with effects beyond this window.

Extracting the port needs some care with IPv6. Cutting at the last colon works for "apps:3390", but the bare address "fe80::1" would yield 1 as a port. So if the part before the last colon itself contains a colon, I accept the port only when that part ends with a closing bracket. "[fe80::1]:3390" gives 3390, while "fe80::1" and "[fe80::1]" both give nothing.

The candidate also has to be a real port number. I parse it as an integer and accept only 1 through 65535; anything else becomes an empty string, which means no usable value. With "full address:s:apps:rdp" and "server port:i:3391", the text "rdp" is rejected and the fallback supplies 3391. With "server port:i:0" and no port in the address, the field keeps its contents. A bad port does not reject the file, because the addresses remain useful without it.

Missing values leave their fields alone instead of blanking them. Most files probably lack a domain entry, and wiping a typed domain each time one is picked would be worse than today. The cost is that a port taken from one file remains after picking a second file that states none. Falling back to 3389 would hide that, but it would also overwrite a value the user may have entered on purpose, so I accept the leftover.

The order of work inside the loader matters too. The port is worked out after the check that throws when both the server address and the gateway hostname are missing, and all fields are set in the same dispatcher call as before. A rejected file therefore cannot leave a new port or domain behind in the form. The domain is trimmed, so an entry holding only spaces counts as absent.

Clearing needs no new behaviour, but its comment does need a word. It says that only the file-related fields are reset, and after this change the port and domain may have come from a file as well. I keep them on clear, since they are equally likely to be typed by hand and the clear action does not know their source. The comment should say so, and the overview at the top of the file should describe the difference between browsing and startup.

A test should pin down the port rules first: an attached port, a bracketed IPv6 address with and without a port, a bare IPv6 address, a non-numeric port, and the bounds 0, 1, 65535 and 65536. At the window level it should check that browsing fills both fields, that a file without these entries changes neither, and that starting with a stored port of 3391 and a stored file saying 3390 still shows 3391. It should also confirm that "apps:3390" reaches the address field unaltered.

@@ -2,7 +2,9 @@
  * A WPF window that edits RDP launch settings, stores them in settings.json and copies them into
  * the machine registry. On construction it reads settings.json, fills the form, and reloads any
  * stored RDP file to take its server and gateway addresses. Loading an RDP file, at startup or
- * through the browse button, caches its lines in rdpFileData. Saving validates the form, writes
+ * through the browse button, caches its lines in rdpFileData. A file picked with the browse
+ * button also fills the server port and the domain when it states them; the startup reload leaves
+ * those two fields at their stored values. Saving validates the form, writes
  * that cache as default.rdp in the application folder (or deletes default.rdp when nothing is
  * cached), and then writes the JSON and registry values. Clearing drops the cache, so the next
  * save removes the copied file.
@@ -57,7 +59,9 @@
             // LoadRdpFile reports the error and rdpFileData stays null.
             if (rdpLaunchSettings != null && !string.IsNullOrEmpty(rdpLaunchSettings.RdpFileLocation))
             {
-                LoadRdpFile(rdpLaunchSettings.RdpFileLocation);
+                // The stored port and domain may have been edited after the file was picked, and
+                // the stored file does not contain such edits, so they are not read from it again.
+                LoadRdpFile(rdpLaunchSettings.RdpFileLocation, false);
             }
         }
 
@@ -182,12 +186,19 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                LoadRdpFile(openFileDialog.FileName);
-            }
-        }
-
-        private void LoadRdpFile(string rdpFilePath)
-        {
+                LoadRdpFile(openFileDialog.FileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads an RDP file into the form and the cache. The server and gateway addresses always
+        /// follow an accepted file; the server port and domain do so only when fillPortAndDomain
+        /// is true and the file holds a usable value for them.
+        /// </summary>
+        private void LoadRdpFile(string rdpFilePath, bool fillPortAndDomain)
+        {
+            var portEntry = string.Empty;
+            var fileDomain = string.Empty;
             var fullAddress = string.Empty;
             var gatewayAddress = string.Empty;
             try
@@ -202,6 +213,16 @@
                         fullAddress = line.Substring("full address:s:".Length);
                     }
 
+                    if (line.StartsWith("server port:i:"))
+                    {
+                        portEntry = line.Substring("server port:i:".Length);
+                    }
+
+                    if (line.StartsWith("domain:s:"))
+                    {
+                        fileDomain = line.Substring("domain:s:".Length).Trim();
+                    }
+
                     if (line.StartsWith("gatewayhostname:s:"))
                     {
                         gatewayAddress = line.Substring("gatewayhostname:s:".Length);
@@ -215,11 +236,34 @@
                     throw new Exception("Missing server address or Gateway hostname");
                 }
 
+                // A port attached to the address wins, so that the port field agrees with the
+                // address shown next to it; the separate entry is only a fallback.
+                var filePort = GetPortFromAddress(fullAddress);
+                if (string.IsNullOrEmpty(filePort))
+                {
+                    filePort = NormalizePort(portEntry);
+                }
+
                 Dispatcher.Invoke(() =>
                 {
                     rdpFile.Text = rdpFilePath;
                     serverAddress.Text = fullAddress;
                     gatewayHostname.Text = gatewayAddress;
+
+                    if (fillPortAndDomain)
+                    {
+                        // A value that is missing or unusable in the file leaves its field as it
+                        // was.
+                        if (!string.IsNullOrEmpty(filePort))
+                        {
+                            serverPort.Text = filePort;
+                        }
+
+                        if (!string.IsNullOrEmpty(fileDomain))
+                        {
+                            domain.Text = fileDomain;
+                        }
+                    }
                 });
                 // The cache is replaced only after the file has passed the address check, so a
                 // failed load never discards the previous file.
@@ -277,8 +321,47 @@
         }
 
         /// <summary>
-        /// Only the file-related fields and the cache are reset; settings.json, default.rdp and the
-        /// registry stay unchanged until the next save.
+        /// Returns the port attached to an address, or an empty string when there is no usable one;
+        /// for example, "host:3390" and "[fe80::1]:3390" both yield "3390".
+        /// </summary>
+        private static string GetPortFromAddress(string address)
+        {
+            var trimmedAddress = address.Trim();
+            var separatorIndex = trimmedAddress.LastIndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // An IPv6 address contains colons of its own, so it can only carry a port after a
+            // closing bracket; "fe80::1" and "[fe80::1]" have none.
+            var host = trimmedAddress.Substring(0, separatorIndex);
+            if (host.Contains(":") && !host.EndsWith("]"))
+            {
+                return string.Empty;
+            }
+
+            return NormalizePort(trimmedAddress.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// Returns the text as a plain port number, or an empty string when it is not an integer
+        /// from 1 to 65535.
+        /// </summary>
+        private static string NormalizePort(string portText)
+        {
+            if (!int.TryParse(portText, out var port) || port < 1 || port > 65535)
+            {
+                return string.Empty;
+            }
+
+            return port.ToString();
+        }
+
+        /// <summary>
+        /// Only the file path, the two addresses and the cache are reset; the server port and
+        /// domain are kept even when they came from the file, because they may also be typed by
+        /// hand. settings.json, default.rdp and the registry stay unchanged until the next save.
         /// </summary>
         private void clearRdpFileBtn_Click(object sender, RoutedEventArgs e)
         {
